When a communications report comes back empty, nothing records why. `Generate` returns null for a rejected user and a report with no content when no letter is found. `GetContent` gives up silently at any of three steps. `GenerateMultiple` drops policies without a word and can hand back a ZIP holding fewer letters than were asked for, or none at all.

Support staff need to see from the trace output why each policy produced nothing, and what a bulk archive ended up containing. The report contents, names and return values must not change.

This class serves several letter types through its subclasses, so any message has to say which report produced it. `AnnualSummaryReport` and `PolicyReport` both derive from it and only set `LetterCode` and `ReportName`. A message that says only "no letter" would not show which letter type was being looked up. I want every diagnostic to carry the concrete type name and the `LetterCode` in use.

Today the failure paths cannot be told apart from outside. In `Generate`, a false result from `ValidateUserByAppId` leads straight to `return null`. When validation passes, the report is built with whatever `GetContent` returns, which may be null. `GetContent` has three separate ways to end in its final `return null`:
- the policy has no letters at all (`documentLetter` is null or its `Count` is 0);
- letters exist but none has this `LetterCode`;
- the chosen letter's body comes back null from `GetDocumentLetterId`.

A caller sees a null either way and cannot say which step failed.

`GenerateMultiple` makes this worse. Its loop skips a policy whenever `report` is null or `report.Content` is null, as its own comment says. Then it saves whatever is in `zipFile`. Someone who asks for ten policies and gets a ZIP with four files has no record of which six were dropped. They also cannot tell whether the user was rejected or the letters simply do not exist. `UpdateEntry` also replaces an entry with the same name, so two policy ids that resolve to the same trimmed policy number yield one file. That again leaves the archive smaller than the input, with no trace.

The file has no logging of its own and imports nothing for it. So I will use `System.Diagnostics.Trace`, which is in the standard library and goes to whatever listeners the host configures. That means one new `using System.Diagnostics;`. I considered adding a logging framework, but this file has none to lean on, and `Trace` needs no new dependency.

I will add one private helper, `WriteDiagnostic`. It takes a `TraceEventType`, a format and arguments, and prefixes the message with `GetType().Name` and `[LetterCode=...]`. It then routes Error and Critical to `Trace.TraceError`, Warning to `Trace.TraceWarning`, and everything else to `Trace.TraceInformation`.

The helper formats the text itself with `string.Format` and passes the result to the single-string overloads. Those do not format again, so a brace inside a policy id cannot break the call. Because the helper is private and takes no public name, nothing in the subclasses has to change.

In `Generate` I add two warnings:
- after a failed validation, naming the user and the policy id, since the mismatch between them is what needs checking;
- when validation passes but `report.Content` is null, naming the policy id, the resolved policy number and the report name.

The return values stay exactly as they are. The null for a failed check and the report with null content both remain, as the doc comment describes, so the comment stays true.

In `GetContent` each of the three dead ends gets its own warning:
- "No letters found for policy number X" when the list is null or empty;
- a message giving the letter count when letters exist but none matches the code;
- a message naming the letter id when the body is null.

On success I log at information level the letter id, the policy number and the stream length, which shows which letter was picked when several share the code. The existing comment says any step that finds nothing returns null. That stays true, but I extend it to say the step is traced first. The comment about picking the highest `Id` is unaffected.

In `GenerateMultiple` I count the policies added and skipped, and log each skipped policy id at information level. The underlying reason has already been logged as a warning by `Generate` or `GetContent`, so repeating it as a warning would only double the noise. After the loop, one summary line gives:
- `policiesId.Count`;
- the added count;
- the skipped count;
- `zipFile.Count`, the number of entries actually in the archive.

When the added count is larger than `zipFile.Count`, the difference shows that `UpdateEntry` replaced same-named entries. That is exactly the case that is otherwise invisible. The archive contents, the name format and the stream position all stay as they are.

Example one: a policy whose letters all carry a different `LetterCode`, say three of them. Today `GetContent` returns null and `Generate` returns a PDF report with null content, with nothing written anywhere. With the change, the same report comes back, and the trace gets two warnings. The first reads "PolicyReport [LetterCode=…]: Policy number P has 3 letters but none with this letter code". The second says the report was returned without content.

Example two: `GenerateMultiple` with two policy ids, where the user fails validation for the second. Today the ZIP holds one entry and nothing explains the missing one. With the change, the ZIP is identical. The trace shows a validation warning for the second id, an information line saying it was left out, and a summary of 2 requested, 1 added, 1 skipped, 1 entry.

Edge cases: `LetterCode` may be null on the base class if someone uses it directly. The prefix then shows an empty value, which is harmless. `document.Id` is already cast to int in the existing call, so formatting it as an argument is safe whether or not it is nullable. The user argument is logged as passed in. `policiesId.Count` is available because the parameter is an `IList`.

A test should attach a `TraceListener` and check three things:
- each of the three null paths in `GetContent` writes a distinct warning;
- a rejected user writes the validation warning and still yields null;
- the `GenerateMultiple` summary counts match the entries in the saved ZIP, including the duplicate-name case where added exceeds entries.

@@ -11,6 +11,7 @@
 using CustomerAccess.Services;
 using Ionic.Zip;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -37,8 +38,11 @@
                 var policyNumber = _policyService.GetPolicyId(null, policyId).PolicyNumber.Trim();
                 report.Content = GetContent(policyNumber);
                 report.Name = string.Format("{0} {1}.pdf", ReportName, policyNumber);
+                if (report.Content == null)
+                    WriteDiagnostic(TraceEventType.Warning, "No letter content for policy {0} (policy number {1}); report {2} returned without content", policyId, policyNumber, report.Name);
                 return report;
             }
+            WriteDiagnostic(TraceEventType.Warning, "User {0} failed validation for policy {1}; no report generated", user, policyId);
             return null;
         }
         public Report GenerateMultiple(IList<string> policiesId, string user)
@@ -46,14 +50,25 @@
             var result = new MemoryStream();
             var zipFile = new ZipFile();
             var memoryStreamOut = new ZipOutputStream(result);
+            int added = 0;
+            int skipped = 0;
             foreach (string policyId in policiesId)
             {
                 var report = Generate(policyId, user);
                 // Rejected users and missing letters are both skipped, so the archive holds only
                 // policies that have a letter; UpdateEntry keeps one entry per file name.
                 if (report != null && report.Content != null)
+                {
                     zipFile.UpdateEntry(report.Name, report.Content);
+                    added++;
+                }
+                else
+                {
+                    skipped++;
+                    WriteDiagnostic(TraceEventType.Information, "Policy {0} left out of the archive", policyId);
+                }
             }
+            WriteDiagnostic(TraceEventType.Information, "Archive for {0} policies: {1} added, {2} skipped, {3} entries", policiesId.Count, added, skipped, zipFile.Count);
 
             zipFile.Save(result);
             result.Position = 0;
@@ -78,7 +93,7 @@
                 {
                     // The letter body comes back as a sequence of byte arrays, which are written
                     // in order into one stream and rewound for reading. Any step that finds
-                    // nothing returns null.
+                    // nothing returns null, after tracing a warning that names the step.
                     var content = _documentLetterService.GetDocumentLetterId((int)document.Id);
                     if (content != null)
                     {
@@ -88,11 +103,39 @@
                             mem.Write(byteArray, 0, byteArray.Length);
                         }
                         mem.Position = 0;
+                        WriteDiagnostic(TraceEventType.Information, "Letter {0} for policy number {1} read, {2} bytes", document.Id, policyNumber, mem.Length);
                         return mem;
                     }
+                    WriteDiagnostic(TraceEventType.Warning, "Letter {0} for policy number {1} has no content", document.Id, policyNumber);
                 }
+                else
+                {
+                    WriteDiagnostic(TraceEventType.Warning, "Policy number {0} has {1} letters but none with this letter code", policyNumber, documentLetter.Count);
+                }
+            }
+            else
+            {
+                WriteDiagnostic(TraceEventType.Warning, "No letters found for policy number {0}", policyNumber);
             }
             return null;
         }
+
+        private void WriteDiagnostic(TraceEventType eventType, string format, params object[] args)
+        {
+            var message = string.Format("{0} [LetterCode={1}]: {2}", GetType().Name, LetterCode, string.Format(format, args));
+            switch (eventType)
+            {
+                case TraceEventType.Critical:
+                case TraceEventType.Error:
+                    Trace.TraceError(message);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(message);
+                    break;
+                default:
+                    Trace.TraceInformation(message);
+                    break;
+            }
+        }
     }
 }
